Pressing the stop button raises the end-of-execution event straight away, from inside the wait loop. The handler runs while retraction is still going or before the final extruder reset is queued. The event should come only once the running sequence has actually finished.

Today stop_button_Click sets stop_inject and calls EndOfExecution at once. The click is usually handled inside one of the Application.DoEvents loops in Execute, so the handlers of eventEndOfExecution run in the middle of a sequence. In the feed branch, a click while step j=5 drains raises the event before the break and before the closing G92 E0 is queued. In the rejection branch it is worse, because stop_inject is never checked there. A click after, say, 10 of the 60 retraction steps raises the event while 50 more retraction commands still follow. The caller wires this event to nozzle_tempIsReady and runs both Execute(false) and Execute(true) on the same control. Its handler probably moves on to the next stage, perhaps even re-entering Execute, while the extruder is still moving.

I want the click to behave differently depending on whether Execute is running. While it runs, the click should only record the stop. The event should fire once Execute has queued its final G92 E0. When nothing is running, the click should still raise the event immediately, as it does now. That keeps a confirming click after a finished retraction working unchanged. I considered raising the event unconditionally at the end of every Execute. That would signal the end of a retraction or a full 1000-step feed that nobody clicked through, which the caller never received before, so I reject it.

To tell the two cases apart I need a running flag. Execute sets it at entry and clears it after the if/else, then calls EndOfExecution if stop_inject was set meanwhile. Execute must also clear stop_inject at entry, not only in the feed branch. Otherwise a stale click from an idle moment would make a later retraction end with an event. The feed branch's own reset becomes redundant but stays harmless. The doc comment on stop_button_Click has to be rewritten, because it currently states the immediate behaviour.

A test should pin down three cases. A click during feeding still breaks the loop after the current step, and the event fires exactly once, after the final reset. A click during rejection no longer cuts anything short, and the event fires only after all 60 steps. A click while idle raises the event immediately. A feed that runs to E999 without a click still raises nothing.

@@ -21,6 +21,12 @@
         /// new feed at once.
         /// </summary>
         bool stop_inject = false;
+
+        /// <summary>
+        /// True while Execute is queuing commands; a click then only sets stop_inject and the
+        /// event waits until Execute is done.
+        /// </summary>
+        bool running = false;
         public PauseRejectInject()
         {
             InitializeComponent();
@@ -34,6 +40,9 @@
 
         public void Execute(bool IsRejection)
         {
+            stop_inject = false;
+            running = true;
+
             if(IsRejection)
             {
                 // Z is raised 50 in relative mode, absolute mode returns for the move to X100 Y0,
@@ -82,6 +91,11 @@
                 
                 Main.conn.injectManualCommand("G92 E0", false);
             }
+
+            // A click during either branch is answered only now, after the final G92 E0 is queued.
+            running = false;
+            if (stop_inject)
+                EndOfExecution();
         }
 
 
@@ -102,13 +116,14 @@
         #endregion
 
         /// <summary>
-        /// The event is raised at once, inside Execute's DoEvents loop, so handlers run before the
-        /// final G92 E0 is queued.
+        /// While Execute runs, the click only marks the stop; the event is raised once Execute has
+        /// queued its final G92 E0. Outside Execute the event is raised at once.
         /// </summary>
         private void stop_button_Click(object sender, EventArgs e)
         {
             stop_inject = true;
-            EndOfExecution();
+            if (!running)
+                EndOfExecution();
         }
 
     }
